The orbit camera holds its pitch between two limits, but yaw can turn anywhere, so a scene with a wall or an unfinished backdrop behind its subject cannot keep the view off it. Let a caller confine yaw to a range of degrees, possibly across the 0/360 seam, and lift that again. A yaw outside goes to the nearest end, a camera already outside is brought in at once, and blending must never swing through the closed part. Yaw then reads back as a value within the range. A full turn means no limit, and unconfined cameras behave as today.

Both ways of giving the camera angles, SynchroEuler and SetEulerGoal, pass x through Pit, which clamps it between PitMinLimit and PitMaxLimit, and then store y exactly as it arrives. UpdateCamera moves euler.y towards eulerGoal.y with Mathf.LerpAngle, or copies the goal when IsBlendingRotation_Yaw is off. Nothing on that path can hold yaw back, so a caller who wants a closed sector has to filter every angle itself, and even then does not control the route the blend takes.

Copying Pit with a plain clamp on y would be wrong, because yaw is cyclic. With a range of -60 to 60, a yaw of 350 is the same direction as -10 and perfectly legal, yet Mathf.Clamp would push it to 60. So I keep the range as a centre and a half width, measure the signed difference from the centre with Mathf.DeltaAngle, clamp that, and add the centre back. 350 then becomes -10, and a goal of 100, which is stored as 100 today, becomes 60. Since the clamp is symmetrical about the centre, an outside angle always lands on the end it is closer to; one exactly opposite the centre goes to the upper end.

The blend needs its own care. LerpAngle takes the short way round, which is right for a free camera but not for a wide range. Take limits of -150 to 150, a current yaw of 140 and a goal of -140. Both are legal, but the short way is 80 degrees through 180, so a half step puts the camera at 180, in the middle of the closed part. Under limits I use Mathf.Lerp instead: the same half step gives 0, and the camera goes the long way through the open side. This works because the stored current and goal yaw are both already expressed as numbers inside the range, so a straight interpolation between them cannot leave it.

That guarantee is why I prefer a SetYawLimits method to a pair of public fields like the pitch ones. Fields could change between steps while euler.y still holds an old value such as 350, and Lerp would then sweep nearly a whole turn. The method refits both the current and the goal yaw as it sets the range. It does so even while LockView is on, since LockView only refuses new goals and a limit is a constraint on the view, not a goal. SetEulerGoal keeps its LockView check as it is.

The arc runs upwards from min to max. If max is below min, as in 300 to 60, I wrap the width with Mathf.Repeat and get 120 degrees centred on 360, which is the range through the seam that the caller evidently means. A width of 360 or more leaves nothing to close off, so it switches the limit off instead of clamping at an arbitrary seam. Equal ends give a width of zero and pin the yaw, which is a sensible reading. ClearYawLimits only drops the flag, so the camera stays where it is and turns freely from there.

With no limits set, Yaw returns its argument untouched and UpdateCamera evaluates the same LerpAngle expression with the same clamped factor, so existing callers get the values they get now. The Lua-style wrapper around this class calls SynchroEuler and SetEulerGoal with three floats, and those signatures do not move. It probably has to be regenerated before scripts can reach the new methods.

One consequence is worth knowing. A caller that accumulates drag input without reading the yaw back can run past the point opposite the centre: with -60 to 60, a goal of 170 gives 60, but 190 gives -60, and the camera swings across. That is correct for nearest-end clamping, and starting each drag from GetEuler probably avoids it.

A test should pin the 350 and 100 cases, the 300 to 60 range, and a camera at yaw 100 that is moved to 60 as soon as limits of -60 to 60 are set. It should also step the 140 to -140 blend and check that no intermediate yaw leaves the range, then repeat that blend without limits and expect the short way through 180.

@@ -6,8 +6,8 @@
     /// State of an orbit camera: it looks at a point from a view distance, turned by Euler angles
     /// (x pitch, y yaw, z roll). Synchro* calls jump there at once; Set*Goal calls are reached over
     /// UpdateCamera steps where blending is on for that part, and at once where it is off. Pitch
-    /// stays within PitMin/MaxLimit and the distance within ViewMin/MaxLimit; LockView ignores
-    /// new rotation and distance goals.
+    /// stays within PitMin/MaxLimit and the distance within ViewMin/MaxLimit; yaw turns freely
+    /// unless SetYawLimits confines it. LockView ignores new rotation and distance goals.
     /// </summary>
     public class CameraObject
     {
@@ -25,8 +25,19 @@
         float posBlendSpeed = 5f;
         Vector3 lookAt, lookAtGoal, euler, eulerGoal;
         float distance = 10f, distanceGoal = 10f;
+        bool yawLimited;
+        float yawCentre, yawHalfRange;
 
         public float PosBlendSpeed { set { posBlendSpeed = value; } }
+
+        float Yaw(float y)
+        {
+            if (!yawLimited)
+            {
+                return y;
+            }
+            return yawCentre + Mathf.Clamp(Mathf.DeltaAngle(yawCentre, y), -yawHalfRange, yawHalfRange);
+        }
 
         float Pit(float x)
         {
@@ -54,15 +65,34 @@
 
         public void SynchroEuler(float x, float y, float z)
         {
-            euler = eulerGoal = new Vector3(Pit(x), y, z);
+            euler = eulerGoal = new Vector3(Pit(x), Yaw(y), z);
         }
 
         public void SetEulerGoal(float x, float y, float z)
         {
             if (!LockView)
             {
-                eulerGoal = new Vector3(Pit(x), y, z);
+                eulerGoal = new Vector3(Pit(x), Yaw(y), z);
             }
+        }
+
+        /// <summary>
+        /// Confines yaw to the arc going up from min to max degrees (300 to 60 passes through 0).
+        /// The current and goal yaw move into it at once. A full turn or more means no limit.
+        /// </summary>
+        public void SetYawLimits(float min, float max)
+        {
+            float range = max < min ? Mathf.Repeat(max - min, 360f) : max - min;
+            yawLimited = range < 360f;
+            yawHalfRange = range * 0.5f;
+            yawCentre = min + yawHalfRange;
+            euler.y = Yaw(euler.y);
+            eulerGoal.y = Yaw(eulerGoal.y);
+        }
+
+        public void ClearYawLimits()
+        {
+            yawLimited = false;
         }
 
         public void SynchroViewDistance(float d)
@@ -138,7 +168,16 @@
             lookAt = IsBlendingPosition ? Vector3.Lerp(lookAt, lookAtGoal, p) : lookAtGoal;
             distance = IsBlendingPosition ? Mathf.Lerp(distance, distanceGoal, p) : distanceGoal;
             euler.x = IsBlendingRotation_Pit ? Mathf.LerpAngle(euler.x, eulerGoal.x, Mathf.Clamp01(deltaTime * RotBlendSpeed.x)) : eulerGoal.x;
-            euler.y = IsBlendingRotation_Yaw ? Mathf.LerpAngle(euler.y, eulerGoal.y, Mathf.Clamp01(deltaTime * RotBlendSpeed.y)) : eulerGoal.y;
+            if (IsBlendingRotation_Yaw)
+            {
+                // With limits the short way round could cross the closed part, so go straight.
+                float y = Mathf.Clamp01(deltaTime * RotBlendSpeed.y);
+                euler.y = yawLimited ? Mathf.Lerp(euler.y, eulerGoal.y, y) : Mathf.LerpAngle(euler.y, eulerGoal.y, y);
+            }
+            else
+            {
+                euler.y = eulerGoal.y;
+            }
             euler.z = IsBlendingRotation_Rol ? Mathf.LerpAngle(euler.z, eulerGoal.z, Mathf.Clamp01(deltaTime * RotBlendSpeed.z)) : eulerGoal.z;
         }
     }
